In the loops that fill the dwell and element initialization objects, every matched key spells out the same long expression twice: once to fetch the entry's first code element for conversion, and again to flag it. The only things that differ between branches are the setter, the value type and the flag offset, and these are buried in the repetition. A wrong setter or offset would be easy to miss in review. Please state the shared steps once so each branch shows only what is specific to it. Stored values, flags, call order and exceptions must stay as they are.

Each matched branch in the two loops does two things with its entry. It converts the first code element through GetFunctionParameter and hands the result to a setter, then it flags that same first element through BothHolder63 with a boolean derived from an embedded integer. Both statements spell out the fully qualified Enumerable.First call over PairValueAccessor.GetElements(ref entry). Across six dwell branches and three element branches, that makes eighteen copies of one expression.

The cost is in reading and checking. What matters in a branch is the setter, whether the value is read as double or int, and the offset such as 55980 or 56004. Those sit at opposite ends of very long lines that otherwise look identical. If somebody adds a key by copying a branch and forgets to change the offset, the result still compiles and nothing in the shape of the line gives the mistake away.

I put the shared parts into two private static helpers. GetFirstEntryElement takes the entry by ref and returns its first SyntaxAnalyserCodeElement, and FlagFirstEntryElement takes the entry and an offset and performs the SetFlag call. Both setter and flag statements then go through the same lookup, and the "!= 0" test on the embedded integer lives in one place. The entry stays a ref parameter because GetElements already takes it that way, so the accessor is called just as before.

The tempting alternative is to fetch the first element once at the top of the loop body and reuse it in all branches. That changes behaviour: an entry whose key matches no branch is skipped today without its list being looked at, and an early lookup would throw on such an entry if its list were empty. Keeping the lookup inside the matched branch avoids that. A table of keys, setters and offsets would be shorter still, but the setters are separate singletons, probably of unrelated types, and the element form mixes double with int, so it would need a delegate per row and would hide more than it clarifies. I also leave the conversion call in the branch: the value type is one of the things a reader wants to see there, and a wrapper would have to commit to the return type of GetFunctionParameter, which I would rather not restate.

Take a dwell entry whose key equals message 4855 and whose list holds elements A and B. Under the present lines A is wrapped and converted to double, DwellDoubleSetterB stores it, and A is flagged true exactly when the integer at 55980 is nonzero; B is ignored. Under the new lines the helper returns A for the conversion, the same setter stores the result, and FlagFirstEntryElement is given 55980, looks up A again and flags it by the same test.

Now take an element entry with the key for message 2876 and an empty list. Today Enumerable.First throws InvalidOperationException while the arguments for StaticHolder020.SetValue are being built, so neither the value nor the flag is written. With the helper the same exception comes from the same point in the sequence, only one stack frame deeper. The order inside the flagging step also holds: the element is looked up first, and the embedded integer is read after it, as in the present argument order.

Little else has to move. The comment in the first dwell branch says Enumerable.First is evaluated again there, so I reword it to describe the repeated lookup without naming a call the branch no longer contains. The helpers are private, so the public surface is untouched; the Swiss DT13 5S machine class that constructs this language with two channels and its feature management compiles and behaves as it does now.

A test should pin the pairing for every key: given a list of two distinct elements, the expected setter receives the converted first one, only that element is flagged, and the flag follows the embedded integer at that key's offset. I would cover all nine branches, since a slip between neighbouring offsets is the likeliest mistake in this rewrite. One more case with an unmatched key and an empty list should complete the loop without an exception.

@@ -44,34 +44,34 @@
                         // Only the first element of the entry's list is converted; any further
                         // elements are ignored. The key is passed along with the wrapped element
                         // to GetFunctionParameter<double>.
-                        Singletons.SelfInstanceHolder089.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        // Enumerable.First is evaluated again and yields the same first element,
-                        // which is then flagged true when the embedded integer at this offset is
+                        Singletons.SelfInstanceHolder089.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        // The same first element is looked up again and flagged true when the
+                        // embedded integer at this offset is
                         // nonzero. Each later branch reads its own offset, four above the previous
                         // one (55976, 55980, up to 55996).
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55976) != 0);
+                        FlagFirstEntryElement(ref entry, 55976);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(4855))) {
                         // Same pattern as the first branch with a different setter, resource key
                         // and flag offset; the remaining branches repeat it.
-                        Singletons.DwellDoubleSetterB.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55980) != 0);
+                        Singletons.DwellDoubleSetterB.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 55980);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(2876))) {
-                        Singletons.DwellDoubleSetterC.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55984) != 0);
+                        Singletons.DwellDoubleSetterC.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 55984);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(9000))) {
-                        Singletons.TokenHolder33.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55988) != 0);
+                        Singletons.TokenHolder33.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 55988);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(9089))) {
-                        Singletons.InstanceHolder0623.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55992) != 0);
+                        Singletons.InstanceHolder0623.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 55992);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(8338))) {
-                        Singletons.SingletonHolder063.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(55996) != 0);
+                        Singletons.SingletonHolder063.SetValue(dwell, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 55996);
                     }
                 }
             }
@@ -129,19 +129,19 @@
                     if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(4852))) {
                         // Only this key is read as double in the element form; its flag offset
                         // follows directly after the last dwell offset.
-                        Singletons.InstanceHolder0106.SetValue(element, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(56000) != 0);
+                        Singletons.InstanceHolder0106.SetValue(element, this.GetFunctionParameter<double>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 56000);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(4855))) {
                         // Same key as the dwell form's second branch, but converted with
                         // GetFunctionParameter<int>, so the setter receives an int.
-                        Singletons.InstanceHolder089.SetValue(element, this.GetFunctionParameter<int>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(56004) != 0);
+                        Singletons.InstanceHolder089.SetValue(element, this.GetFunctionParameter<int>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 56004);
                     }
                     else if (Singletons.InstanceHolder992.AreEqual(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.StringResources.GetMessage(2876))) {
                         // Third key, also read as int, with the last flag offset, 56008.
-                        Singletons.StaticHolder020.SetValue(element, this.GetFunctionParameter<int>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)))));
-                        Singletons.BothHolder63.SetFlag(System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry)), Singletons.EmbeddedDataReader.GetInt(56008) != 0);
+                        Singletons.StaticHolder020.SetValue(element, this.GetFunctionParameter<int>(Singletons.InstanceHolder1103.GetKey(ref entry), Singletons.ParameterValueWrapper.Wrap(GetFirstEntryElement(ref entry))));
+                        FlagFirstEntryElement(ref entry, 56008);
                     }
                 }
             }
@@ -169,5 +169,19 @@
                 Singletons.StaticHolder020.SetValue(element, Singletons.InstanceHolder0774.CreateDefaultToolSet(Singletons.StringResources.GetMessage(2876)));
             }
         }
+        /// <summary>
+        /// Returns the first code element of a parameter entry. An empty element list makes
+        /// Enumerable.First throw InvalidOperationException.
+        /// </summary>
+        private static Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement GetFirstEntryElement(ref System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry) {
+            return System.Linq.Enumerable.First<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>(Singletons.PairValueAccessor.GetElements(ref entry));
+        }
+        /// <summary>
+        /// Flags the first code element of a parameter entry: true when the embedded integer at
+        /// flagOffset is nonzero, false otherwise.
+        /// </summary>
+        private static void FlagFirstEntryElement(ref System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry, int flagOffset) {
+            Singletons.BothHolder63.SetFlag(GetFirstEntryElement(ref entry), Singletons.EmbeddedDataReader.GetInt(flagOffset) != 0);
+        }
     }
 }
